MergeByConnection is meant to bring a list of table logons up to date by server and database, but only the first table on a given connection takes the new connection info. Every other table on that server and database keeps its old logon, so a report with several tables ends up half updated. Every entry on the connection should be updated, without those entries ending up sharing one connection object among themselves. Callers should also be able to get all entries for a server and database. An entry with no connection info should simply not match, rather than make the lookup fail.

MergeByConnection walks the source list and, for each source entry, asks FindByConnection for an entry on the same server and database. That lookup returns from inside its loop at the first match, so at most one entry is ever updated per source entry. If there is no match, the source entry itself is appended.

The trouble is that a connection is not a unique key in this list. An entry pairs a table and report name with its connection info, and a report commonly reads several tables from one database. All of those entries match equally well, yet the merge stops at whichever comes first and says nothing about the rest.

Take a list holding Orders and Customers, both on server srv1 and database sales, and a source list with one entry for srv1 and sales carrying fresh connection info. Under the present lines FindByConnection returns Orders, Orders takes the new info, and Customers keeps the old one. Under the new lines both entries match and both take it, each keeping its own table name.

The smallest fix might seem to be looping inside the merge with a second copy of the comparison. I don't want that, because the comparison has details that are easy to get wrong: the server ignores case, the database respects it, and a null stored database counts as a match for an empty argument. I move that test onto TableLogOnInfo as IsOnConnection, so the single lookup, the full lookup and the merge all agree on what a connection is.

Changing FindByConnection to return several entries is out of the question, since its return type is something callers compile against. It keeps its signature and still returns the first match in list order. A separate FindAllByConnection returns the matches as a new TableLogOnInfos, also in list order, holding the same entry objects as the list. That is what lets the merge assign through it, and a screen asking for one logon per database probably has a use for it as well.

Updating several entries raises a question that updating one did not. Today the matched entry receives the source's ConnectionInfo object itself. If I handed that same object to every match, Orders and Customers would share it, and setting a property on one would silently change the other. Code elsewhere in the program does write to ConnectionInfo in place, setting DatabaseName or AllowCustomConnection on an entry's connection, so this is a real hazard and not a theoretical one.

So the first match still takes the source's object, exactly as now, and each further match gets its own instance through the ConnectionInfo copy constructor. Copying for the first one too would look more uniform, but it would break the link between source and updated entry that the present code gives, and a caller may probably lean on that. The entries that now change for the first time have no such history, so a copy is safe for them.

Scanning the whole list also means the merge now looks at entries beyond the first match, which it never touched before. The ConnectionInfo setter accepts null, and the present loop reads ServerName with no check. A list with a good match first and a null connection after it merges without trouble today, and a plain full scan would make it throw. IsOnConnection therefore answers false when there is no connection info. FindByConnection gains the same behaviour, so it passes over such an entry where it now fails with a NullReferenceException. That is a visible difference, but a reasonable one: an entry with no connection is not on the one being asked for.

Another trap appears when the two lists hold the same entry objects, as they do when a list is merged into itself. Suppose T1 and T2 are both on srv1 and sales with connection objects c1 and c2. Today the second pass puts c2 into T1, so both end with c2. With a naive update of all matches, the first pass would overwrite T2 with a copy of c1, the second pass would read that copy, and c2 would be lost.

To keep the later source entry winning, I read all the source connections into an array before assigning anything. The first pass then gives c1 to both entries and the second gives c2 to both, with T1 holding the object and T2 a copy. The values match what the merge produces today, and the two entries no longer share an object. The cost is one small array per merge, which seems a fair price for not depending on the order of assignments.

Appending keeps its rule. If nothing in the list is on the source entry's connection, the source entry itself goes in, not a clone. A second source entry on that same connection then finds the one just appended and updates it, as it does now, so its own table name still does not enter the list. One could argue for adding it, but that would turn this into a merge by name, which Merge already is, and it would change the length of lists that callers get back today.

There is one consequence to accept knowingly. If two tables on the same server and database were deliberately given different logons, this merge now levels them. That follows from merging by connection, and the name-based Merge remains for anyone who needs to treat tables separately. A source entry must still have non-null connection info, since its server and database are what we match on.

Several comments need to follow the code. The one on the ConnectionInfo property says FindByConnection requires a non-null object, which stops being true, while the remark about GetUniqueID stays. The summary of MergeByConnection speaks of a single matched entry, and the description at the top of the file should mention the lookup of all entries and the wider update.

Tests should pin the two-table case first: both entries updated, names kept, the first holding the source's object and the second a distinct one. Beyond that I would cover SRV1 against srv1 matching while Sales against sales does not, a null database argument finding entries whose database is null or empty, an entry with null connection info being passed over by both lookups, a self-merge ending with the later connection, and an unmatched source entry being appended as the same object.

@@ -5,8 +5,9 @@
  * keeps its password only as an encrypted byte sequence widened to an int array, converting on
  * every read and write of the text property. TableLogOnInfo pairs a table and report name with a
  * ConnectionInfo. TableLogOnInfos is an ArrayList whose Add accepts only those objects; it finds
- * entries by table and report name or by server and database, and its merges update matching
- * entries in place or append new ones.
+ * entries by table and report name or by server and database, the latter singly or all at once,
+ * and its merges update matching entries in place or append new ones. The merge by connection
+ * updates every entry on the same server and database.
  */
 using System;
 using System.Xml.Serialization;
@@ -418,8 +419,9 @@
 		public ConnectionInfo ConnectionInfo
 		{
 			// Serialized as a ConnectionInfoItem element and written as nil when null because
-			// IsNullable is set. The setter accepts null, but GetUniqueID and FindByConnection
-			// read members of this object without a check, so both require it to be non-null.
+			// IsNullable is set. The setter accepts null, but GetUniqueID reads members of this
+			// object without a check and requires it to be non-null; a lookup by server and
+			// database passes over an entry whose connection is null.
 			[System.Diagnostics.DebuggerStepThrough]
 			get {return m_ConnectionInfo;}
 			[System.Diagnostics.DebuggerStepThrough]
@@ -432,6 +434,23 @@
 			// The copy gets its own ConnectionInfo built by the copy constructor.
 			return new TableLogOnInfo(this);
 		}
+
+        /// <summary>
+        /// Tells whether this entry logs on to the given server and database. The server is
+        /// compared ignoring case and the database with case; callers pass an empty database
+        /// rather than null. An entry without connection info is on no connection.
+        /// </summary>
+        internal bool IsOnConnection(string server, string database)
+        {
+            if (m_ConnectionInfo == null) return false;
+            if (string.Compare(server, m_ConnectionInfo.ServerName, true) != 0) return false;
+
+            // An empty database argument also matches an entry whose database is null, which the
+            // plain comparison rejects.
+            if (m_ConnectionInfo.DatabaseName == null && database == string.Empty) return true;
+
+            return string.Compare(database, m_ConnectionInfo.DatabaseName, false) == 0;
+        }
 
         /// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.TableLogOnInfo.GetUniqueID"]/*' />
         public string GetUniqueID()
@@ -557,25 +576,36 @@
 
             for (int i=0; i < Count; ++i)
             {                
-                // Every entry's ConnectionInfo must be non-null, because its ServerName is read
-                // without a check.
-                TableLogOnInfo logOnInfo = this[i] as TableLogOnInfo;
-                
-                if (string.Compare(server, logOnInfo.ConnectionInfo.ServerName, true) == 0)
-                {
-                    // The first clause lets an empty database argument match an entry whose
-                    // database is null, which the plain comparison rejects. For example, argument
-                    // null becomes empty, and an entry with DatabaseName null then matches through
-                    // the first clause.
-                    if ((logOnInfo.ConnectionInfo.DatabaseName == null && database == string.Empty) || string.Compare(database, logOnInfo.ConnectionInfo.DatabaseName, false) == 0)
-                    {
-                        return logOnInfo;
-                    }
-                }
+                TableLogOnInfo logOnInfo = this[i];
+
+                if (logOnInfo.IsOnConnection(server, database))
+                    return logOnInfo;
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry that FindByConnection would accept, in list order, or an empty list
+        /// when there is none. The result holds the same TableLogOnInfo references as this list.
+        /// </summary>
+        public TableLogOnInfos FindAllByConnection(string server, string database)
+        {
+            if (database == null) database = string.Empty;
+
+            TableLogOnInfos matches = new TableLogOnInfos();
+
+            for (int i = 0; i < Count; ++i)
+            {
+                TableLogOnInfo logOnInfo = this[i];
+
+                if (logOnInfo.IsOnConnection(server, database))
+                    matches.Add(logOnInfo);
+            }
+
+            return matches;
+        }
+
 		/// <include file='Doc/ReportDoc.xml' path='doc/members/member[@name="M:AlraLios.Shared.TableLogOnInfos.Merge(AlraLios.Shared.TableLogOnInfos)"]/*' />
 		public void Merge(TableLogOnInfos sourceTables)
 		{
@@ -609,31 +639,41 @@
 
         /// <summary>
         /// Applies the same update-or-append rule, matched on server and database through
-        /// FindByConnection; a matched entry keeps its own table and report names and takes the
-        /// source's ConnectionInfo object.
+        /// FindAllByConnection; every matched entry is updated and keeps its own table and report
+        /// names. The first one takes the source's ConnectionInfo object, the others a copy each.
         /// </summary>
         public void MergeByConnection(TableLogOnInfos sourceTables)
         {
-            TableLogOnInfo sourceTable = null;
-            TableLogOnInfo newestTable = null;
-
-            for (int i = 0; i < sourceTables.Count; ++i)
+            // The source connections are read before anything is assigned, because both lists can
+            // hold the same entries, and an update would then change a source entry still to come.
+            ConnectionInfo[] sourceConnections = new ConnectionInfo[sourceTables.Count];
+
+            for (int i = 0; i < sourceConnections.Length; ++i)
             {
-                sourceTable = sourceTables[i] as TableLogOnInfo;
-
+                sourceConnections[i] = sourceTables[i].ConnectionInfo;
+            }
+
+            for (int i = 0; i < sourceConnections.Length; ++i)
+            {
                 // The source entry and its ConnectionInfo must both be non-null, because their
                 // members are read without a check.
-                newestTable = FindByConnection(sourceTable.ConnectionInfo.ServerName, sourceTable.ConnectionInfo.DatabaseName);
-
-                if (newestTable != null)
-                {
-                    // update
-                    newestTable.ConnectionInfo = sourceTable.ConnectionInfo;
-                }
-                else
+                ConnectionInfo sourceConnection = sourceConnections[i];
+                TableLogOnInfos matches = FindAllByConnection(sourceConnection.ServerName, sourceConnection.DatabaseName);
+
+                if (matches.Count == 0)
                 {
                     // add
-                    Add (sourceTable);
+                    Add (sourceTables[i]);
+                    continue;
+                }
+
+                // update; separate copies keep a later change to one table's connection from
+                // reaching the other tables
+                matches[0].ConnectionInfo = sourceConnection;
+
+                for (int j = 1; j < matches.Count; ++j)
+                {
+                    matches[j].ConnectionInfo = new ConnectionInfo (sourceConnection);
                 }
             }
         }
